The input search in the project editor only ever lands on the first extension whose name contains the search text. When several inputs match, for example a common word shared by a family of boards, there is no way to reach the second or later match without typing a longer, more specific search. Users should be able to step forward through all matches with F3 and backward with Shift+F3, wrapping around at either end. Each step should mark and scroll to the match the same way the first one is marked today. Enter must keep saving as it does now.

Today `InputSearch` runs whenever the search box reports new text. It first takes the `SearchResult` class off the remembered container. If the search text is not empty, it walks `_inputBox.Items` in order. On the first extension whose `Name` contains the text, ignoring case, it marks that item's container, scrolls to it and returns. The early return, together with the comment "Only the first match in list order is used", is the whole limitation. Every later match is found only in the sense that the loop would have reached it. Nothing remembers which match is current, and no input moves on to the next one.

The window already has a key handler, `onKeyDown`, which turns Enter into a save when the view model is not loading. That is the natural place for the new keys. F3 and Shift+F3 are the usual "find next" and "find previous" keys in editors, and neither clashes with Enter or anything else the window reacts to. I do not want to reuse Enter or the hidden `SearchButton`. Enter is already taken by saving, and the button is deliberately made invisible in the constructor.

The search logic needs to be split into pieces that the typing path and the stepping path can share. The first piece collects every matching extension in list order, using exactly the same `Contains` test with `StringComparison.CurrentCultureIgnoreCase`. It returns an empty list when the search text is empty. The second piece marks one given extension. It clears the old mark, looks up the container through `Tools.FindContainer`, adds the class if a container exists, remembers that container in `_lastInputSearchResult`, and always calls `ScrollIntoView`, as the current loop body does. The third piece only clears: it removes the class from the remembered container and forgets the current match. `InputSearch` then becomes a short method. It marks the first match if there is one, and otherwise clears. That keeps its visible behaviour identical: a new search still starts at the first match in list order, and an empty or unmatched search still leaves nothing marked.

To step, I need to know which match is current. I could store the list of matches and an index, but the list is live. Extensions can probably be added or removed between typing and pressing F3, and an index into a stale snapshot would then point at the wrong item or past the end. Instead I remember the current match as the model object itself, in a new nullable field. On each step I collect the matches again and find that object's position with `IndexOf`. That costs one pass over the items per key press. The list is an input list in a dialog, so that is negligible, and it means the step always reflects what the list holds right now.

The step arithmetic is `(index + step + count) % count`, with step +1 or -1, so it wraps in both directions without going negative. If the current match is no longer in the list, because it was removed or renamed out of the search, `IndexOf` gives -1. In that case I start fresh: the first match for a forward step, the last for a backward one. That is what a user pressing F3 or Shift+F3 with nothing current would expect. If there are no matches at all, the step clears any stale mark and does nothing else.

Here is an example. Suppose the items are "Relay", "Sensor Relay" and "Servo", and the search text is "re". Today only "Relay" is marked, and F3 does nothing. With the change, typing still marks "Relay". F3 moves the mark to "Sensor Relay", and a second F3 wraps back to "Relay". Shift+F3 from "Relay" goes to "Sensor Relay". With the search text emptied, both today and afterwards, nothing is marked, and F3 leaves it that way.

There is one subtle point about the marker field. `_lastInputSearchResult` is declared non-nullable, and the existing code never resets it. It only removes the class and later overwrites the field. I keep that pattern and do not assign null to it, so no new nullability warnings appear. Removing a class that is already gone is harmless, so clearing twice is fine. The new current-match field is declared nullable, because "no current match" is a real state.

In `onKeyDown` the F3 branch goes before the Enter check. It picks the direction from `i.KeyModifiers.HasFlag(KeyModifiers.Shift)`, marks the event handled and returns. The Enter branch is untouched, so saving still works exactly as before and is still blocked while `IsLoading` is true. `KeyModifiers` comes from `Avalonia.Input`, which is already imported. The only new import is `System.Collections.Generic` for the list type.

Comments need care. The file header says the window "marks the first input whose name matches the search text". That stays true, but it should now also mention stepping through the other matches. The comment about only the first match being used becomes false and goes away. The comment about a missing container still holds, because the item is scrolled to even when unmarked, so it moves into the marking helper. The comment about clearing the old mark first also moves there, because that helper is now where the clearing happens.

Nothing that other code relies on changes. `LastInstance` is still set in the constructor, the public surface is the same, and other parts of the program that pass the window as a dialog owner are unaffected. A test should pin down several things: typing still marks only the first match; F3 advances and wraps; Shift+F3 goes backward and wraps; F3 after the current match has been removed from the items restarts at the first match; F3 with an empty search leaves nothing marked; and Enter still calls `SaveAsync` only when the view model is not loading.

@@ -1,10 +1,12 @@
 /*
- * Project editor window that marks the first input whose name matches the search text, toggles
- * extensions in the view model's selection on click, and starts a save on Enter. The constructor
+ * Project editor window that marks the first input whose name matches the search text and steps
+ * through the other matches with F3 and Shift+F3, toggles extensions in the view model's selection
+ * on click, and starts a save on Enter. The constructor
  * stores the window in LastInstance, looks up the named controls after the XAML is loaded, and
  * attaches the search, pointer and key handlers.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -30,6 +32,10 @@
     /// Remembered so the next search can take the SearchResult class off this container.
     /// </summary>
     private ListBoxItem _lastInputSearchResult;
+    /// <summary>
+    /// The extension marked by the last search or step, used to find the next match on F3.
+    /// </summary>
+    private BoardExtensionModel? _currentInputMatch;
 
     public ProjectEditorWindow()
     {
@@ -50,30 +56,54 @@
     
     private void InputSearch(object? sender, EventArgs e)
     {
-        // The old mark is cleared first, so at most one container is marked, and an empty search
-        // just clears it.
-        if(_lastInputSearchResult != null)
-            _lastInputSearchResult.Classes.Remove("SearchResult");
+        // A new search always starts from the first match in list order, and an empty or
+        // unmatched search just clears the mark.
+        List<BoardExtensionModel> matches = FindInputMatches();
+        if (matches.Count > 0)
+        {
+            MarkInputSearchResult(matches[0]);
+            return;
+        }
 
+        ClearInputSearchResult();
+    }
+
+    private List<BoardExtensionModel> FindInputMatches()
+    {
+        List<BoardExtensionModel> matches = new List<BoardExtensionModel>();
         if (_searchBoxInputs.SearchText.Length > 0)
         {
             foreach (BoardExtensionModel boardExtension in _inputBox.Items!)
             {
                 if (boardExtension.Name.Contains(_searchBoxInputs.SearchText, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // If no container is found, the item is not marked but is still scrolled to.
-                    if (Tools.FindContainer(_inputBox.ItemContainerGenerator, boardExtension) is ListBoxItem container)
-                    {
-                        container.Classes.Add("SearchResult");
-                        _lastInputSearchResult = container;
-                    }
-                    
-                    _inputBox.ScrollIntoView(boardExtension);
-                    // Only the first match in list order is used.
-                    return;
-                }
+                    matches.Add(boardExtension);
             }
         }
+
+        return matches;
+    }
+
+    private void ClearInputSearchResult()
+    {
+        if(_lastInputSearchResult != null)
+            _lastInputSearchResult.Classes.Remove("SearchResult");
+        _currentInputMatch = null;
+    }
+
+    private void MarkInputSearchResult(BoardExtensionModel boardExtension)
+    {
+        // The old mark is cleared first, so at most one container is marked.
+        ClearInputSearchResult();
+        _currentInputMatch = boardExtension;
+
+        // If no container is found, the item is not marked but is still scrolled to.
+        if (Tools.FindContainer(_inputBox.ItemContainerGenerator, boardExtension) is ListBoxItem container)
+        {
+            container.Classes.Add("SearchResult");
+            _lastInputSearchResult = container;
+        }
+
+        _inputBox.ScrollIntoView(boardExtension);
     }
 
     private void InitializeComponent()
@@ -102,6 +132,14 @@
     
     void onKeyDown(object? o, KeyEventArgs i)
     {
+        // F3 steps to the next input search match and Shift+F3 to the previous one.
+        if (i.Key == Key.F3)
+        {
+            StepInputSearch(i.KeyModifiers.HasFlag(KeyModifiers.Shift) ? -1 : 1);
+            i.Handled = true;
+            return;
+        }
+
         // Enter saves the same way as the Save button, and like it not while a save runs.
         if (i.Key == Key.Enter)
         {
@@ -109,4 +147,24 @@
                 viewModel.SaveAsync(this);
         }
     }
+
+    private void StepInputSearch(int step)
+    {
+        // Matches are collected again on each step, so items added or removed since the search count.
+        List<BoardExtensionModel> matches = FindInputMatches();
+        if (matches.Count == 0)
+        {
+            ClearInputSearchResult();
+            return;
+        }
+
+        // Without a current match still in the list, stepping starts at the first or last match.
+        int index = _currentInputMatch != null ? matches.IndexOf(_currentInputMatch) : -1;
+        if (index < 0)
+            index = step > 0 ? 0 : matches.Count - 1;
+        else
+            index = (index + step + matches.Count) % matches.Count;
+
+        MarkInputSearchResult(matches[index]);
+    }
 }
